Several of the numbered text helpers take a position in a piece of code and look forward from it or ask about the character there. If a caller hands over a position that is not in the text, such as the -1 of a failed search, nothing records it, and the mistake only surfaces later as odd converted output. In debug builds, such a call should leave a line in the debug output saying which helper name was used, the position, the text's length and the start of the text. Results must stay the same. Backward and neighbouring-character lookups, where a position just before the start is ordinary, should stay quiet.

Each of these members is a one-line forwarder: it takes a text and a position and hands both to a CodeText method. Nothing looks at the position on the way. A caller that computes it from a search that found nothing passes -1, and a caller that steps too far passes something beyond the length. Either way the call goes through with no trace at this layer.

That matters because a converter works by many small lookups on the same line, and a bad start position probably shows up far from its cause, as a wrong piece of output. The numbered names make it worse. Two different names forward to IsEscaped, so even someone watching CodeText cannot tell from the helper alone which name the caller used. This class is the one place where both the name and the position are known, so the diagnostic belongs here.

I add a private ReportPosition that receives the text and the index, writes a debug line when the index is below zero or above the text's length, and returns the index as it came. Because it returns the value, it can sit inside the argument list and the members stay single expressions. A void helper marked as conditional would disappear entirely from release builds, but it would force ten members into block bodies for the sake of one range check. In release builds the write is not compiled in, and what remains is the range check, with an excerpt being cut only for a position that is already bad.

The name in the message comes from CallerMemberName, so it is always the forwarder that was called and cannot drift through a copied string. It does not identify the code that called the forwarder. Doing that would need extra optional parameters on public methods, which changes their signatures for everyone. The name together with the first 80 characters of the text should usually be enough to find the source line. I cut the excerpt there because some callers may pass a whole body of code instead of a line.

The bounds need care. An index equal to the length is the natural resting place of a forward scan, and reporting it would bury the useful lines. It also covers the empty text: a caller asks _g1979 whether its target starts with "return" at position 0, and for an empty target 0 equals the length, so nothing is written. A null text is not reported either; the helper skips it without touching Length, so whatever CodeText does with null still happens there and not earlier.

I limit this to the forward searches, the starts-with checks, the string literal end lookup, and the escaped and inside-literal questions. _g1980 looks at an ending, and one caller passes it nextLine.Length - 1, which is -1 for an empty line and perfectly reasonable. The same goes for the backward searches _g2007 and _g2008, and for _g2018, where asking for the next character from just before the start is a sensible question. Reporting those would be noise.

Take _g1994 with the text "x = 1;" and a start of -1. At present -1 goes straight to GetStringLiteralEnd and nothing is noted. With the check in place, a debug build first writes "_g1994: position -1 lies outside text of length 6: x = 1;" and then makes the same call with the same -1. With a start of 6 the condition is false, so nothing is written, and with 7 a line appears again. The line is written before CodeText runs, so it is there even if that call goes on to throw.

I use Debug.WriteLine and not an assertion or an exception. An assertion could stop a conversion that currently gets through, and I do not know how CodeText treats each of these positions; some callers may rely on it tolerating them. A message is a hint to look at the caller, not a verdict that the result is wrong. The class comment still holds, since arguments reach CodeText unchanged, but it should mention the extra debug line.

A test should attach a trace listener in a debug build and pin three things: -1 and length plus one each give one line carrying the right member name, zero and the length itself give none, and the returned value equals that of the direct CodeText call. It is also worth checking that a text longer than 80 characters is shortened in the message, and that _g1980 with -1 writes nothing.

@@ -3,8 +3,13 @@
  * CodeText method and returns its result, so any change in behaviour belongs in CodeText. Several
  * names lead to the same helper, and some overloads differ only in taking a char or a string to
  * look for. The single field holds no logic.
+ * Members that look forward from a position, or ask about the character at it, also write a line to
+ * the debug output when that position lies outside the text. Backward and neighbouring-character
+ * lookups do not, because a position just before the start is ordinary there.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 // numbered names of the literal-aware text helpers (CodeText)
 public static class _g1963
@@ -16,11 +21,11 @@
 	/// </summary>
 	public static string _g1977 = "";
 	public static List<string> _g1978(string code) => CodeText.SplitLines(code);
-	public static bool _g1979(string text, int index, string value, bool ignoreWhitespaceChars, bool charComparisonIsCaseSensitive) => CodeText.StartsWithAt(text, index, value, ignoreWhitespaceChars, charComparisonIsCaseSensitive);
+	public static bool _g1979(string text, int index, string value, bool ignoreWhitespaceChars, bool charComparisonIsCaseSensitive) => CodeText.StartsWithAt(text, ReportPosition(text, index), value, ignoreWhitespaceChars, charComparisonIsCaseSensitive);
 	/// <summary>
 	/// The char overloads of _g1979 and _g1980 take no case-sensitivity flag.
 	/// </summary>
-	public static bool _g1979(string text, int index, char value, bool ignoreWhitespaceChars) => CodeText.StartsWithAt(text, index, value, ignoreWhitespaceChars);
+	public static bool _g1979(string text, int index, char value, bool ignoreWhitespaceChars) => CodeText.StartsWithAt(text, ReportPosition(text, index), value, ignoreWhitespaceChars);
 	public static bool _g1980(string text, int index, string value, bool ignoreWhitespaceChars, bool charComparisonIsCaseSensitive) => CodeText.EndsWithAt(text, index, value, ignoreWhitespaceChars, charComparisonIsCaseSensitive);
 	public static bool _g1980(string text, int index, char value, bool ignoreWhitespaceChars) => CodeText.EndsWithAt(text, index, value, ignoreWhitespaceChars);
 	public static bool Copyright_LorriVik_g1981(string text) => CodeText.IsQuotedString(text);
@@ -31,9 +36,9 @@
 	/// <summary>
 	/// This and _g1991 both forward to IsEscaped.
 	/// </summary>
-	public static bool Copyright_LorriVik_g1991(string text, int index) => CodeText.IsEscaped(text, index);
-	public static bool _g1991(string text, int index) => CodeText.IsEscaped(text, index);
-	public static int _g1994(string text, int startIndex) => CodeText.GetStringLiteralEnd(text, startIndex);
+	public static bool Copyright_LorriVik_g1991(string text, int index) => CodeText.IsEscaped(text, ReportPosition(text, index));
+	public static bool _g1991(string text, int index) => CodeText.IsEscaped(text, ReportPosition(text, index));
+	public static int _g1994(string text, int startIndex) => CodeText.GetStringLiteralEnd(text, ReportPosition(text, startIndex));
 	/// <summary>
 	/// This and ElvaLin_g1996 both forward to ReplaceText with the same arguments.
 	/// </summary>
@@ -44,10 +49,10 @@
 	/// trimParts defaults to false when omitted.
 	/// </summary>
 	public static List<string> _g1999(string text, char separator, bool trimParts = false) => CodeText.SplitTopLevel(text, separator, trimParts);
-	public static int _g2002(string text, string value, int startIndex, bool caseSensitive) => CodeText.IndexOfCode(text, value, startIndex, caseSensitive);
-	public static int _g2002(string text, char value, int startIndex) => CodeText.IndexOfCode(text, value, startIndex);
-	public static int _g2004(string text, string symbol, int startIndex, bool caseSensitive) => CodeText.IndexOfSymbol(text, symbol, startIndex, caseSensitive);
-	public static int _g2005(string text, string word, int startIndex, bool caseSensitive) => CodeText.IndexOfWord(text, word, startIndex, caseSensitive);
+	public static int _g2002(string text, string value, int startIndex, bool caseSensitive) => CodeText.IndexOfCode(text, value, ReportPosition(text, startIndex), caseSensitive);
+	public static int _g2002(string text, char value, int startIndex) => CodeText.IndexOfCode(text, value, ReportPosition(text, startIndex));
+	public static int _g2004(string text, string symbol, int startIndex, bool caseSensitive) => CodeText.IndexOfSymbol(text, symbol, ReportPosition(text, startIndex), caseSensitive);
+	public static int _g2005(string text, string word, int startIndex, bool caseSensitive) => CodeText.IndexOfWord(text, word, ReportPosition(text, startIndex), caseSensitive);
 	/// <summary>
 	/// The line is taken by ref, so the caller's variable receives whatever CollapseSpaces writes
 	/// to it.
@@ -60,7 +65,7 @@
 	public static int _g2007(string text, string value, int startIndex, bool caseSensitive) => CodeText.LastIndexOfWord(text, value, startIndex, caseSensitive);
 	public static int _g2007(string text, char value, int startIndex) => CodeText.LastIndexOfCode(text, value, startIndex);
 	public static int _g2008(string text, string word, int startIndex, bool caseSensitive) => CodeText.LastIndexOfWord(text, word, startIndex, caseSensitive);
-	public static bool Copyright_LorriVik_g2011(string text, int index) => CodeText.IsInsideLiteral(text, index);
+	public static bool Copyright_LorriVik_g2011(string text, int index) => CodeText.IsInsideLiteral(text, ReportPosition(text, index));
 	public static int _g2015(string text, string value) => CodeText.CountOccurrences(text, value);
 	public static int Copyright_LorriVik_g2016(string text, char value) => CodeText.CountChar(text, value);
 	public static char _g2018(string text, int index) => CodeText.NextChar(text, index);
@@ -71,4 +76,19 @@
 	public static string _g2024(int count, string text) => CodeText.Repeat(count, text);
 	public static string Copyright_LorriVik_g2026(int levels) => CodeText.Indentation(levels);
 	public static string _g2030(string line, int count) => CodeText.Outdent(line, count);
+
+	/// <summary>
+	/// Returns index as it came. In debug builds a position before the start or past the end of the
+	/// text is first written to the debug output, under the name of the member that was called. An
+	/// index equal to the text's length is where a forward scan ends and is not reported.
+	/// </summary>
+	private static int ReportPosition(string text, int index, [CallerMemberName] string member = "")
+	{
+		if (text != null && (index < 0 || index > text.Length))
+		{
+			string excerpt = text.Length > 80 ? text.Substring(0, 80) + "..." : text;
+			Debug.WriteLine($"{member}: position {index} lies outside text of length {text.Length}: {excerpt}");
+		}
+		return index;
+	}
 }
